Double-clicking sells or buys items in both merchant lists, but double-clicking a worn item on the paperdoll does nothing. The only way to sell worn gear is to drag it onto the store list. Double-clicking an occupied paperdoll slot should sell that item, with the same confirmation and refusals as dropping it on the store. Empty slots and a hidden paperdoll should behave as they do now.

Right now `DoubleClick` tests two areas in turn. First it checks the store list, which leads to `Buy`, and then the bag list, which leads to `Sell` on the top item of the cell. Anything else reaches the `else return`, so the drag is not cleared and nothing is redrawn. A worn item on the paperdoll can be sold, but only by dragging. `Release` in the 'w' case calls `Sell(gear)` when the drop lands inside the store. So the selling path for worn gear already exists. Double-click just never reaches it, which is inconsistent with the other two areas the window treats as item sources.

The smallest fitting fix is a third branch in `DoubleClick`. It uses the same hit test as `Press`: `Paperdoll&&_doll.SlotAt(x,y) is {} slot&&Worn(slot) is {} gear`, and then calls `Sell(gear)`. I want the same `Sell` that the drag path uses, not a new one. That way the Special-item refusal ("особый предмет" in `LastRefusal`), the confirmation text with `SellPrice`, and the callback that calls `SellItem` and reports through `Report` all stay the same for both gestures. I also don't unequip first. The drop-on-store path doesn't either, so the session's `SellItem` probably handles worn items itself. Keeping the two paths identical avoids a case where an unequip succeeds but the sale is then declined in the dialog.

On edge cases, the `Paperdoll` check comes first, so with the group background showing, slot hits are ignored and nothing changes. `Worn` returns null for an out-of-range slot or an empty string. A double-click on an empty slot therefore still falls through to `return`, leaving any drag in place and skipping the redraw, the same as today. The branch is placed after the two list checks, so the order stays stock, then bag, then worn slot. I also update the comment in `DoubleClick` and the file header so they describe the third area.

Here is an example. The paperdoll is visible and slot 2 holds a worn weapon, and the user double-clicks on that slot. Under the present lines neither `ListAt` call matches and the method returns with no effect. Under the new lines `Sell` is called with that weapon's id. If the item is not Special, a `UiAsk` with the "X005TA0103" text and its sell price is queued, then `_drag` becomes null and `Frames` and `RenderItemFrames` run. The same double-click with the paperdoll toggled off still does nothing, because `Paperdoll` is false.

A test should open the merchant with a worn sellable item and the paperdoll toggled on. It should double-click the slot's position and check that one confirmation request is queued, and that confirming it removes the item through the session. A second case should use a Special worn item and check that `LastRefusal` becomes "особый предмет" and no request is queued. A third should check that double-clicking an empty slot leaves `Requests` untouched.

@@ -4,7 +4,8 @@
  * ('s' stock, 'b' bag, 'w' worn slot) plus an index, and DropAccepts, DragImage, RenderItemFrames
  * and Release all read that tuple. Buy and Sell do not change anything directly: they queue a
  * confirmation request whose callback calls the session and hands any refusal to Report.
- * Double-clicks use the same Buy and Sell paths, and most actions end in Refresh or a frame
+ * Double-clicks use the same Buy and Sell paths; a double-click on an occupied paperdoll slot
+ * sells that worn item just as a drop on the store does. Most actions end in Refresh or a frame
  * redraw.
  */
 using D2.Rules.Magic;
@@ -79,12 +80,17 @@
     public override void DoubleClick(int x,int y,UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
-        // Stock is checked before the bag; a double-click outside both lists returns without
-        // clearing the drag or redrawing.
+        // Stock is checked before the bag, and the bag before a worn paperdoll slot; a
+        // double-click outside all three (or on an empty slot, or while the paperdoll is hidden)
+        // returns without clearing the drag or redrawing.
         if(SiteLogic.ListAt(ui,Store,Stock.Count,x,y) is {} buyAt)
             Buy(buyAt);
         else if(SiteLogic.ListAt(ui,Bag,BagCells.Count,x,y) is {} sellAt)
             Sell(BagCells[sellAt].Top);
+        else if(Paperdoll&&_doll.SlotAt(x,y) is {} slot&&Worn(slot) is {} gear)
+            // Worn gear goes through the same Sell as a drop on the store, so Special items are
+            // refused and others ask for confirmation first.
+            Sell(gear);
         else
             return;
         _drag=null;
